A foreign key in our model records its delete and update rules but not when the constraint is checked. Several databases let a key be deferrable, optionally starting out deferred, and that setting has nowhere to live: copying a key cannot carry it, and two keys that differ only in it compare as equal.

Please let a foreign key hold this as `Deferrable` and `InitiallyDeferred`, both false by default. The two must never contradict each other when set through these properties. Copies should keep them and comparison should notice a difference. Keys that never set them must behave as today.

The foreign key class keeps what defines the constraint in a handful of protected string fields such as the delete rule, the update rule and the referenced constraint, and each of those fields is repeated in the copy and in the comparison. Nothing among those facts says whether checking may be postponed to the end of a transaction. A schema reader that finds a deferrable key therefore has no property to put that into, and everything downstream works from an incomplete picture.

The consequence shows in two places. The copy hands over the owner, referenced constraint, delete rule and update rule, so a deferral setting cannot reach the destination. The comparison ends at the update rule, so two keys alike in everything it checks are equal even if one is checked immediately and the other at commit. For a tool that handles schema objects, that is a real difference: loading rows that refer to each other in a cycle can depend on it.

I want two boolean properties rather than one string. The delete and update rules are strings, and a third string would look consistent, but it would invite different spellings of the same state, and plain string comparison would then report differences that do not exist. Two booleans match how the standard phrases it, DEFERRABLE and INITIALLY DEFERRED, and false for both is the ordinary case of a key that is always checked immediately. An enum with three values would also work, but readers probably meet this as two separate flags in the catalogue, so two properties are the easier target.

Two booleans allow four combinations and only three make sense: a key that is not deferrable cannot start out deferred. I would rather have the setters keep that true than throw, because an exception would make the order of assignment matter to every reader. Setting InitiallyDeferred to true also turns Deferrable on, which is what INITIALLY DEFERRED means when written alone. Setting Deferrable to false also turns InitiallyDeferred off. The other two assignments touch only their own field, so a deferrable key that starts out immediate remains expressible.

That coupling matters in the copy. I assign Deferrable first and InitiallyDeferred second. Take a destination that already holds true and true, and a source holding true and false: the first assignment leaves both true, the second clears the initial state, and the destination ends at true and false as it should. With a source of false and false, the first assignment already clears both. Under the present lines neither source can express its setting at all.

For the comparison, take two keys with the same references and rules, one with both settings false and the other with Deferrable set to true. With the update rule as the last term the result is true once the base check has passed; with the two extra terms it is false. If neither key ever sets the properties, both sides hold false, the new terms are satisfied, and the answer is what it is today. The check in DbTable that asks whether a source constraint is a DbForeignKey depends only on the type, so it is unaffected.

I follow UpdateRule in presentation: virtual, read-only in a property grid and not browsable at this level. Not every database supports deferral, so showing two permanently false entries everywhere would be noise, and a provider class that does support it can override the property and expose it. Filling the values in from a catalogue and writing them into creation scripts probably belongs to those provider classes. I leave that to them, and until a reader sets the properties nobody sees a change.

Tests should pin down the defaults, both couplings in the setters, and the fact that assigning the pair in either order gives the same state for each of the three valid combinations. A copy onto a destination that already has both settings on deserves its own case, since that is where a missed value would show. Finally, two otherwise equal keys should compare as different when only Deferrable differs, and again when only InitiallyDeferred differs.

@@ -1,6 +1,7 @@
 /*
  * Models a foreign-key constraint as an index that also carries the referenced table, its owner
- * and constraint, the delete and update rules, and the referenced column list. CopyTo copies the
+ * and constraint, the delete and update rules, the deferral settings, and the referenced column
+ * list. CopyTo copies the
  * base index data first and then the reference fields. Equals adds a field-by-field comparison
  * after the base check succeeds. GetDropText emits an ALTER TABLE ... DROP CONSTRAINT statement
  * against the owning table, with names validated by the factory-created name converter.
@@ -18,6 +19,8 @@
         protected string updateRule;
         protected string referenceOwner;
         protected string referencedConstraint;
+        protected bool deferrable;
+        protected bool initiallyDeferred;
         protected ArrayList refColumns = new ArrayList();
 
         public DbForeignKey(string name, DbTable table):
@@ -66,6 +69,38 @@
 
         [Browsable(false)]
         [ReadOnly(true)]
+        public virtual bool Deferrable
+        {
+            get {return deferrable;}
+            set
+            {
+                deferrable = value;
+                // A constraint that cannot be deferred cannot start out deferred either.
+                if(!value)
+                {
+                    initiallyDeferred = false;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public virtual bool InitiallyDeferred
+        {
+            get {return initiallyDeferred;}
+            set
+            {
+                initiallyDeferred = value;
+                // INITIALLY DEFERRED implies DEFERRABLE.
+                if(value)
+                {
+                    deferrable = true;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [ReadOnly(true)]
         public virtual string UpdateRule
         {
             get {return updateRule;}
@@ -84,6 +119,10 @@
                 foreignKey.ReferencedConstraint = referencedConstraint;
                 foreignKey.DeleteRule = deleteRule;
                 foreignKey.UpdateRule = updateRule;
+                // Deferrable goes first; InitiallyDeferred then settles the initial state, also
+                // when the destination was deferred before.
+                foreignKey.Deferrable = deferrable;
+                foreignKey.InitiallyDeferred = initiallyDeferred;
                 // Clearing first means the destination ends with exactly this key's columns
                 // instead of an appended list; AddRange copies the element references into the
                 // destination's own ArrayList.
@@ -115,7 +154,9 @@
                     foreignKey.ReferenceOwner == referenceOwner &&
                     foreignKey.ReferencedConstraint == referencedConstraint &&
                     foreignKey.DeleteRule == deleteRule &&
-                    foreignKey.UpdateRule == updateRule;
+                    foreignKey.UpdateRule == updateRule &&
+                    foreignKey.Deferrable == deferrable &&
+                    foreignKey.InitiallyDeferred == initiallyDeferred;
             }
             return result;
         }
